The language menu always marks the chosen language with yellow text and returns the others to white, because both colours are fixed inside the code. A menu that sits on a light background, or that has to match a different skin, cannot change this without editing the script. The highlight and normal colours should be settable per menu in the inspector. Existing menus must look and behave exactly as they do now. That includes the "msMY" and "id" entries with their second label, the selection text copy, and the collider handling.

Today the component paints language entries in two places. Start finds the child named after AppState's currentLangStr, disables its BoxCollider and colours its "Text" label with Color.yellow. For the "msMY" and "id" entries it also colours the "Text (1)" label yellow, and that second label's text is what goes to selectionGO. SetLang repeats the same yellow painting on the entry it is given. It then paints the previous entry's "Text" label, and its "Text (1)" label where there is one, with Color.white, and re-enables that entry's collider. The two colours are literals written six times across those paths, so nothing outside the script can change them.

The need is a per-menu choice of colours. This component is a MonoBehaviour placed on each menu object, so the natural place for the option is two public Color fields that Unity serializes and shows in the inspector. I'll name them highlightColor and normalColor, with initializers Color.yellow and Color.white. When Unity loads an existing scene or prefab that has no stored value for a new field, it keeps the initializer value. A component created with AddComponent also starts with those values. So every current menu keeps its yellow and white look, and only a menu whose fields are edited changes.

Swapping each literal for a field would work but would leave the duplicated label logic in place. Start, the SetLang highlight step and the SetLang restore step each spell out the same two cases: "Text" always, and "Text (1)" as well for "msMY" and "id". Since every one of those places now has to take a colour, I'd rather write that logic once. A small private static helper takes an entry GameObject and a Color, colours "Text", colours "Text (1)" when the entry's name is "msMY" or "id", and returns the last label it coloured. That return value is exactly what Start and SetLang store in textComponent today before copying its text to selectionGO. Start and the highlight step can then be one call each.

I deliberately keep the collider handling out of the helper. In Start the collider is disabled on textGO before any colouring happens. In SetLang the collider that gets disabled is not go's collider directly. It belongs to the child of this transform found by the new currentLangStr, and that happens after the colouring. For the children of the menu those are normally the same object, but folding the collider into the helper would quietly change which object is touched, and in what order, when go is not a direct child. Leaving those lines where they are keeps the order of effects the same.

For the restore step, the old code tests previousLanqVar against "msMY" and "id". The helper tests the entry's own name instead. The entry passed in is transform.gameObject.GetChildByName(previousLanqVar), and GetChildByName probably matches on the child's name. So the two tests agree, and the previous entry's "Text (1)" label turns normal again in exactly the cases it turned white before. The helper's return value is ignored there, just as the old restore code kept no reference to the label.

Failure cases also stay where they were. If an entry lacks a "Text" child, GetChildByName or GetComponent fails at the same first colouring step as before. If an "msMY" or "id" entry lacks "Text (1)", it fails after "Text" has already been coloured, which matches the old sequence. The try/catch blocks around the two Cross_White_Inside lookups are unaffected.

Take SetLang called with the "ru" child while the current language is "en", with default fields. The old code colours ru's "Text" yellow, disables ru's collider and copies "Text"'s text to selectionGO. It then colours en's "Text" white and enables en's collider. The new code does the same with highlightColor = yellow and normalColor = white, because the helper returns ru's "Text" label and nothing else differs. If the menu instead sets highlightColor to cyan and normalColor to grey, ru turns cyan and en turns grey. The collider and selection text behave the same as before.

Now take SetLang with the "id" child while the current language is "msMY". The old code colours id's "Text" and "Text (1)" yellow and copies "Text (1)"'s text to selectionGO. It then colours msMY's "Text" and "Text (1)" white. The new code gives the same result through the helper's name check on each entry, with the configured colours in place of the literals.

One edge case is described in a comment rather than handled: calling SetLang with the already-current entry. The highlight runs first and the restore runs on the same child afterwards. So the entry ends in the normal colour with its collider enabled. With the new fields, "white" in that comment becomes normalColor, so I'll reword it. I'm not changing that behaviour; it is a separate matter from the colour option.

The header comment also says the highlight colours the text yellow. That stops being strictly true once the colour is a field, so I'll reword it to name highlightColor and normalColor with their defaults. The comment in Start about the second "Text (1)" label still holds, because the helper keeps that rule. It moves up to sit above the single call, and the helper gets its own short comment saying which label it returns.

Callers are unaffected in signature. Tests set selectionGO, call SetLang on "ru" and "zh_tw" children, and create a bare Total_SetLanguage with AddComponent. None of that touches the new fields, and the defaults give the same colours as before. Nothing stored or sent elsewhere changes. AppState's currentLangStr and the localization code mapping in LanguageCode are left alone.

A test should pin down three things. With default fields, after SetLang the chosen entry's "Text" is yellow and the previous one's is white, exactly as now. With custom highlightColor and normalColor set before Start and SetLang, the chosen entry's labels take the custom highlight colour and the previous entry's labels take the custom normal colour, including both labels of "msMY" and "id". And selectionGO still receives the "Text (1)" text for those two entries and the "Text" text for the others.

@@ -1,7 +1,8 @@
 /*
  * Keeps I2 localization in step with AppState's language string and highlights the chosen
- * language's child object in a selection list. The highlight colours its text yellow, disables its
- * collider and copies its text to selectionGO. Awake sets the localization code, and Start draws
+ * language's child object in a selection list. The highlight colours its text with highlightColor
+ * (yellow unless set otherwise), disables its collider and copies its text to selectionGO; entries
+ * that are not chosen use normalColor (white by default). Awake sets the localization code, and Start draws
  * the initial highlight. SetLang switches language and moves the highlight from the old child to
  * the new one.
  */
@@ -11,6 +12,12 @@
 public class Total_SetLanguage : MonoBehaviour {
 
     public GameObject selectionGO;
+
+    // Colour of the chosen language's labels. Yellow keeps the look existing menus were built with.
+    public Color highlightColor = Color.yellow;
+
+    // Colour a label returns to when its language is no longer chosen.
+    public Color normalColor = Color.white;
 	private TMPro.TextMeshPro textComponent;
 	private GameObject textGO;
 
@@ -37,6 +44,22 @@
 		return localLanguage;
 	}
 
+	// Colours the "Text" label of a language entry, and its "Text (1)" label for the "msMY" and "id"
+	// entries that have one. Returns the label whose text is copied to selectionGO.
+	private static TMPro.TextMeshPro PaintLabels(GameObject entry, Color color)
+	{
+		TMPro.TextMeshPro label = entry.GetChildByName("Text").GetComponent<TMPro.TextMeshPro>();
+		label.color = color;
+
+		if (entry.name == "msMY" || entry.name == "id")
+		{
+			label = entry.GetChildByName("Text (1)").GetComponent<TMPro.TextMeshPro>();
+			label.color = color;
+		}
+
+		return label;
+	}
+
 	public void Start()
 	{
 		// For CN the "zh" child is shown, for TW it is hidden, and for other countries it is left
@@ -55,16 +78,9 @@
         textGO = transform.gameObject.GetChildByName(GlobalSingletonBehaviour<AppState>.instance.currentLangStr);
         textGO.GetComponent<BoxCollider>().enabled = false;
 
-		textComponent = textGO.GetChildByName("Text").GetComponent<TMPro.TextMeshPro>();
-		textComponent.color = Color.yellow;
-
 		// The "msMY" and "id" entries have a second label, "Text (1)". It is also coloured, and
 		// its text is the one copied to selectionGO.
-		if (textGO.name == "msMY" || textGO.name == "id")
-		{
-			textComponent = textGO.GetChildByName("Text (1)").GetComponent<TMPro.TextMeshPro>();
-			textComponent.color = Color.yellow;
-		}
+		textComponent = PaintLabels(textGO, highlightColor);
 
 		if (selectionGO != null)
 		{
@@ -76,30 +92,18 @@
     {
         // The old language must be captured before it is overwritten, because the restore steps
         // below need its child. If go is already the current language, those steps run on the same
-        // child and leave it white with its collider enabled.
+        // child and leave it in normalColor with its collider enabled.
         var previousLanqVar = GlobalSingletonBehaviour<AppState>.instance.currentLangStr;
         GlobalSingletonBehaviour<AppState>.instance.currentLangStr = go.name;
         LocalizationManager.CurrentLanguageCode = LanguageCode();
-        textComponent = go.GetChildByName("Text").GetComponent<TMPro.TextMeshPro>();
-        textComponent.color = Color.yellow;
-
-        if (go.name == "msMY" || go.name == "id")
-        {
-            textComponent = go.GetChildByName("Text (1)").GetComponent<TMPro.TextMeshPro>();
-            textComponent.color = Color.yellow;
-        }
+        textComponent = PaintLabels(go, highlightColor);
 
         transform.gameObject.GetChildByName(GlobalSingletonBehaviour<AppState>.instance.currentLangStr).GetComponent<BoxCollider>().enabled = false;
         if (selectionGO != null)
         {
             selectionGO.GetComponent<TMPro.TextMeshPro>().text = textComponent.text;
         }
-        transform.gameObject.GetChildByName(previousLanqVar).GetChildByName("Text").GetComponent<TMPro.TextMeshPro>().color = Color.white;
-
-        if (previousLanqVar == "msMY" || previousLanqVar == "id")
-        {
-            transform.gameObject.GetChildByName(previousLanqVar).GetChildByName("Text (1)").GetComponent<TMPro.TextMeshPro>().color = Color.white;
-        }      
+        PaintLabels(transform.gameObject.GetChildByName(previousLanqVar), normalColor);
         transform.gameObject.GetChildByName(previousLanqVar).GetComponent<BoxCollider>().enabled = true;
 
         // GameObject.Find returns null when no active object has that name, so SetActive then
